The text that the device viewer helpers build for a box, signal, carrier or cell always comes back whole, however long the printers make it. A caller with little room, such as a tooltip, has no way to ask for less and would have to cut the string itself.

Let callers of all four kinds of text state how many printed lines they want at most. Shortened text should keep its first lines unchanged and finish by saying how many lines are left out, so nobody takes it for the full text. Callers that state no limit must get exactly what they get today.

The helpers that produce text for the viewer share one shape. They open a StringWriter over a StringBuilder, let the object print itself into it, and return sb.ToString(). Nothing between the printing and the return looks at how much was written, so the length of the result is decided entirely by the printers.

That suits a scrolling properties panel, but not a small surface. The signal, carrier and cell versions of GetToolWindowText take the object and nothing else, and PrintPortAndGenerics takes only the box. A caller that wants a short version has to post-process the string, and each one that does so would have to settle again what counts as a line and how to tell the user that something is missing.

The callers differ in what they need. The element shape asks for the tool window text of its carrier, while the UDB control and status shapes place the result of PrintPortAndGenerics inside a larger property text. One fixed cap for everyone would therefore be wrong: it would silently shorten panels that have room. The limit has to be something the caller states.

I add a second version of each of the four methods that also takes maxLines, and let the present signatures forward to it with NO_LINE_LIMIT. Optional parameters would be shorter to write, but overloads leave the existing signatures in place as they are and do not depend on which language version the project is set to. The one-argument calls keep resolving as they do now, because a two-argument method never competes for them.

NO_LINE_LIMIT is zero, and anything at or below it means the whole text. I consider throwing for negative values, but these methods already choose leniency: a null signal gives String.Empty and not an exception. A display helper that fails during painting because of an odd limit helps nobody, and the rule is written in the parameter comment so it is not a surprise.

The shortening itself belongs in one private helper, LimitLines, which works on the finished string. The alternative is a writer that stops accepting text once the limit is reached. That saves some memory, but the number of left-out lines is only known once everything has been printed, and that number is what makes the shortened text honest. So I print in full and cut afterwards.

The delicate part is what a line is. PrintPortAndGenerics replaces each bare "\n" with Environment.NewLine, while the GetToolWindowText methods return what the printers wrote without such a replacement. The helper therefore has to cope with both forms. Treating '\n' as the end of a line does so, since in "\r\n" it is the last character and the cut lands after the pair, never inside it.

The other question is the end of the text. If the last line has no terminator it is still a line, and if it has one there must not be a phantom empty line after it. Counting at every '\n' and also at the final character covers both, because a final '\n' is visited only once. An empty text has no characters to visit, counts zero lines and comes back empty.

Take a signal whose printed text is "a\nb\nc\nd\n". Today the result is that same string, and with no limit it stays so. With a limit of 2 the count reaches four, the kept length is 4 characters, and the result is "a\nb\n... (2 more lines)". With a limit of 4 or more nothing is cut and no closing note appears.

Now take "a\nb\nc" without a final terminator and a limit of 2. The third line is counted at the last character, so the result is "a\nb\n... (1 more line)". The singular form is worth the small extra constant, since one line left out is an ordinary case. The note needs no line break of its own in front: whenever something is cut, the kept part ends with the '\n' of its last line.

The limit counts printed lines, and the closing note comes on top of them, so a limit of 2 can show three lines. I prefer that to counting the note as one of the lines, because then a limit of 1 would show only the note and none of the content. The comment on maxLines says this, so that a caller with a strict height can subtract one.

In PrintPortAndGenerics the cut comes after the line-ending replacement. Either order gives the same result, because the note holds no line break, but cutting last keeps all four methods ending in the same call. The existing comment about the platform line ending remains true, and the replacement still runs whether or not a limit is given.

Null handling stays where the work is done. The one-argument methods pass their argument straight on, and the two-argument ones keep the check that returns String.Empty, so a null signal, carrier or cell gives an empty text with or without a limit. No closing note can appear there, since the return comes before LimitLines is reached.

A test should pin down that each one-argument method equals its two-argument form with NO_LINE_LIMIT, and that a negative limit does the same. It should then check a limit below, equal to and above the number of lines, text with and without a final line break, "\r\n" endings, and both wordings of the note. Whether the viewer's tooltips should start passing a limit, and which one, is a separate choice for those shapes and still has to be checked against how they are shown.

@@ -20,7 +20,28 @@
         /// </summary>
         internal const String UNKNOWN_NAME = "-";
 
+        /// <summary>
+        /// Passed as the line limit when the whole text is wanted.
+        /// </summary>
+        internal const int NO_LINE_LIMIT = 0;
+
+        /// <summary>
+        /// Will print everything the box is carrying, with platform line endings.
+        /// </summary>
         internal static String PrintPortAndGenerics(CyBox box)
+        {
+            return PrintPortAndGenerics(box, NO_LINE_LIMIT);
+        }
+
+        /// <summary>
+        /// Will print what the box is carrying, with platform line endings, up to a number of lines.
+        /// </summary>
+        /// <param name="box">The box whose content is printed.</param>
+        /// <param name="maxLines">The most printed lines to keep. When lines are left out, one
+        /// closing line that counts them is added on top of these. NO_LINE_LIMIT or anything
+        /// below it keeps the whole text.</param>
+        /// <returns>The text, shortened if it has more lines than asked for.</returns>
+        internal static String PrintPortAndGenerics(CyBox box, int maxLines)
         {
             StringBuilder sb = new StringBuilder();
             using (TextWriter writer = new StringWriter(sb))
@@ -49,10 +70,24 @@
             // Printers write bare "\n"; this turns it into the platform line ending so the
             // properties panel shows each item on its own line.
             sb.Replace("\n", Environment.NewLine);
-            return sb.ToString();
-        }
-
+            return LimitLines(sb.ToString(), maxLines);
+        }
+
+        /// <summary>
+        /// Will print the whole tool window text for this signal
+        /// </summary>
         internal static String GetToolWindowText(CySignal signal)
+        {
+            return GetToolWindowText(signal, NO_LINE_LIMIT);
+        }
+
+        /// <summary>
+        /// Will print the tool window text for this signal, up to a number of lines.
+        /// </summary>
+        /// <param name="signal">The signal to print; null gives an empty text.</param>
+        /// <param name="maxLines">The most printed lines to keep, not counting the closing line
+        /// that tells how many are left out. NO_LINE_LIMIT or below keeps the whole text.</param>
+        internal static String GetToolWindowText(CySignal signal, int maxLines)
         {
             if (null == signal)
             {
@@ -64,10 +99,24 @@
             {
                 signal.Print(writer, new CyPrintStyle());
             }
-            return sb.ToString();
-        }
-
+            return LimitLines(sb.ToString(), maxLines);
+        }
+
+        /// <summary>
+        /// Will print the whole tool window text for this carrier
+        /// </summary>
         internal static String GetToolWindowText(CyCarrier carrier)
+        {
+            return GetToolWindowText(carrier, NO_LINE_LIMIT);
+        }
+
+        /// <summary>
+        /// Will print the tool window text for this carrier, up to a number of lines.
+        /// </summary>
+        /// <param name="carrier">The carrier to print; null gives an empty text.</param>
+        /// <param name="maxLines">The most printed lines to keep, not counting the closing line
+        /// that tells how many are left out. NO_LINE_LIMIT or below keeps the whole text.</param>
+        internal static String GetToolWindowText(CyCarrier carrier, int maxLines)
         {
             if (null == carrier)
             {
@@ -79,13 +128,24 @@
             {
                 carrier.Print(writer, new CyPrintStyle());
             }
-            return sb.ToString();
+            return LimitLines(sb.ToString(), maxLines);
         }
 
         /// <summary>
         /// Will print the right text to the tool window for this element
         /// </summary>
         internal static String GetToolWindowText(CyCell cell)
+        {
+            return GetToolWindowText(cell, NO_LINE_LIMIT);
+        }
+
+        /// <summary>
+        /// Will print the tool window text for this element, up to a number of lines.
+        /// </summary>
+        /// <param name="cell">The cell to print; null gives an empty text.</param>
+        /// <param name="maxLines">The most printed lines to keep, not counting the closing line
+        /// that tells how many are left out. NO_LINE_LIMIT or below keeps the whole text.</param>
+        internal static String GetToolWindowText(CyCell cell, int maxLines)
         {
             if (null == cell)
             {
@@ -97,7 +157,7 @@
             {
                 cell.Print(writer, new CyPrintStyle());
             }
-            return sb.ToString();
+            return LimitLines(sb.ToString(), maxLines);
         }
         /// <summary>
         /// Will deflate the passed-in Bounds by 0.6 points all around
@@ -183,6 +243,56 @@
             return ret;
         }
     #endregion
+
+    #region Private CyDvUtils
+
+        /// <summary>
+        /// Closing lines of a shortened text, for one and for several lines left out.
+        /// </summary>
+        private const String ONE_MORE_LINE = "... (1 more line)";
+        private const String MORE_LINES_FORMAT = "... ({0} more lines)";
+
+        /// <summary>
+        /// Shortens a printed text to its first lines and closes it with the number of lines
+        /// left out. A text that fits the limit is returned as it is.
+        /// </summary>
+        /// <param name="text">The printed text, with "\n" or "\r\n" line endings.</param>
+        /// <param name="maxLines">The most lines to keep; NO_LINE_LIMIT or below keeps all.</param>
+        private static String LimitLines(String text, int maxLines)
+        {
+            if (maxLines <= NO_LINE_LIMIT)
+            {
+                return text;
+            }
+
+            int lineCount = 0;
+            int keptLength = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A line ends at its '\n', or at the end of the text when the last line has none.
+                if (text[i] != '\n' && i != text.Length - 1)
+                {
+                    continue;
+                }
+
+                lineCount++;
+                if (lineCount == maxLines)
+                {
+                    keptLength = i + 1;
+                }
+            }
+
+            if (lineCount <= maxLines)
+            {
+                return text;
+            }
+
+            // The kept part ends with its own line ending, so the closing line can follow directly.
+            int hiddenCount = lineCount - maxLines;
+            String closing = (1 == hiddenCount) ? ONE_MORE_LINE : String.Format(MORE_LINES_FORMAT, hiddenCount);
+            return text.Substring(0, keptLength) + closing;
+        }
+    #endregion
     }
 
     /// <summary>
